The goods pricing form keeps an item's earlier sale prices when new ones are saved, but never shows them. Whoever picks an item sees only the prices in force and the date of the last change. After a mistyped price, the old figures have to be remembered or found elsewhere. Show the three previous prices beside the current ones when an item is chosen, read-only, and offer a button that puts them back into the entry boxes. Nothing may be stored until the user saves as usual, and the button must be unavailable when there is nothing to restore.

The class comment states the rule I build on: the prices in force are newPriceOne..Three, and on a change the previous ones move to priceOne..Three while updatePriceHistory records the date. So the database already holds one step of history for every item. The form that creates this history makes no use of it on screen, and that is the gap.

The cause sits in load(). Its select asks for code, name, the three newPrice columns and updatePriceHistory, so the rows in commodities carry no earlier price at all. The selection handler then copies the three newPrice values into textBox1 to textBox3 and writes the date into label5. The user learns when the price last changed, but not what it changed from.

Take an item whose first price is 120000 and is saved by mistake as 12000. By the rule in the class comment, newPriceOne is now 12000 and priceOne is 120000. Choosing the item again under the present lines puts 12000 into textBox1 and the date into label5, and 120000 appears nowhere. With the new lines textBox1 still gets 12000, textBox4 beside it gets 120000, and the restore button is enabled. One click makes textBox1 hold 120000 again, ready to be saved.

I want the restore to be a way of filling the entry boxes and not a second way of writing to the table. A direct update that swaps the two sets of columns would be shorter for the user, but it would need its own command and its own handling of the date and user fields, and it would store prices after a single click. Filling the boxes leaves the user free to look, adjust one figure and then save, and the ordinary save stays the only writer. Its checks should then apply to restored prices exactly as to typed ones, because they arrive in the same three boxes.

A consequence worth stating is that the restore is itself a price change. Once the user saves 120000 over 12000, the rule of the class comment makes 12000 the previous price and the date moves on. Restoring again would bring back 12000. That is correct for a single step of history, and I do not try to make it anything deeper, since the table offers only these three columns for it.

For the display I choose read-only text boxes over plain labels. The entry boxes are formatted by price_TextChanged, which hands the sending box to simicalon.space, and that call takes a TextBox. Hooking the same handler to textBox4, textBox5 and textBox6 gives the previous prices the same formatting as the current ones, with no second formatting rule to keep in step. It does make the handler's comment wrong, since it speaks of all three price boxes, so I reword it.

The button needs a condition. An item that has never been repriced probably has zeros or nulls in priceOne..Three, and offering to restore those would invite the user to wipe good prices. hasPreviousPrices therefore returns true only when at least one of the three columns parses to a number above 0. With 0, 0 and 0 it returns false, and with three nulls it also returns false, because DBNull turns into an empty string that does not parse.

I look at all three columns and not only at the first. A previous set of 0, 95000 and 0 is unusual, but it is still a price that somebody may want back, and for it the method returns true. The value goes through simicalon.remove before parsing, so that a separator in the stored text, if there ever is one, would not make a real price look like none. The display itself hides nothing: a stored 0 appears as it is, and a null leaves the box empty.

Clearing matters as much as filling. The comment in load() warns that setting DataSource can fire the selection handler and fill the boxes, which is why the fields are cleared after binding. The handler now also fills the previous boxes and may enable the button, so load() has to blank textBox4 to textBox6 and set button3.Enabled to false at the same point. Without that, the form could open with no item chosen while showing some other item's old prices and an active button.

The same clearing covers the time after a save. The header comment says that each successful save reloads the list and clears the fields, so the previous prices vanish together with the current ones and the next item starts clean. Because the reload reads the table again, choosing the same item afterwards shows the prices that the save has just displaced, and not stale ones.

button3_Click reads the row by comboBox1.SelectedIndex, the same lookup the selection handler uses, and the header comment explains why that lookup is safe here. I take the values from the row and not from the read-only boxes, so the entry boxes receive raw values just as they do on selection. The handler returns at once when the index is below 0. The disabled button already prevents that case, but the check is cheap and keeps the row access sound by itself.

Whatever the user has typed into the entry boxes is overwritten by a restore. I think that is what the button says it does, and choosing the item again brings the current prices back as it does today, provided another item is picked in between. A confirmation box would only slow down an action that stores nothing. If a previous second or third price is null, its entry box becomes empty, just as it does today when a current price is null.

The layout has to fit into the group box without disturbing it. label5 starts at x 200, and the entry boxes probably share that column, so I keep the new controls to the left of it: boxes 130 wide from x 20, short labels at x 156, and the button from x 20 with a width of 150 at y 121. The read-only boxes are no tab stops, so typing three prices in a row with the Tab key does not detour through them. The two menu places in the main form and the existing test create the form without arguments, and the constructor is untouched, so they carry on as before.

A test should store an item with 12000 as its current first price and 120000 as its previous one, open the form and find textBox4 empty and button3 disabled. After choosing the item, textBox1 should hold the current price, textBox4 the previous one, and the button should be enabled. Clicking it should change textBox1 while the stored row stays as it was, and saving should then leave the two prices exchanged. A second item with zeros in all three previous columns should leave the button disabled.

@@ -1,9 +1,10 @@
 /*
  * Loads every goods item of the current store, not only active ones, into a combo. It shows the
- * chosen item's three current prices and its last price-change date, and saves new prices. Rows
- * are looked up by the combo's SelectedIndex, which works because the combo is bound to the
- * unsorted table. Each successful save reloads the list and clears the fields, so a second save
- * needs a fresh choice.
+ * chosen item's three current prices, the three prices before them and its last price-change
+ * date, and saves new prices. The previous prices can be put back into the entry boxes, and are
+ * then saved like typed ones. Rows are looked up by the combo's SelectedIndex, which works because
+ * the combo is bound to the unsorted table. Each successful save reloads the list and clears the
+ * fields, so a second save needs a fresh choice.
  */
 using System;
 using System.ComponentModel;
@@ -17,7 +18,8 @@
 /// <summary>
 /// Sets the three sale prices of one goods item. The prices in force are newPriceOne..Three
 /// (the ones commoditysMenu and the invoices read); on a change the previous ones move to
-/// priceOne..Three and updatePriceHistory records the date.
+/// priceOne..Three and updatePriceHistory records the date. Only one earlier set of prices is
+/// kept, so restoring it and saving makes the replaced prices the previous ones in turn.
 /// </summary>
 public class commodityPricing : Form
 {
@@ -25,6 +27,13 @@
 
 	private Label label1, label2, label3, label4, label5;
 
+	// The previous prices are shown in read-only boxes, and button3 puts them back.
+	private Label label6, label7, label8;
+
+	private TextBox textBox4, textBox5, textBox6;
+
+	private Button button3;
+
 	private ComboBox comboBox1;
 
 	private TextBox textBox1, textBox2, textBox3;
@@ -55,7 +64,7 @@
 	{
 		// A new table is made each time, so a reload doesn't append to the old rows.
 		commodities = new DataTable();
-		using (SqlDataAdapter adapter = new SqlDataAdapter("select code,name,newPriceOne,newPriceTwo,newPriceThree,updatePriceHistory from commodity where storeCode=@storeCode order by name", data.con))
+		using (SqlDataAdapter adapter = new SqlDataAdapter("select code,name,newPriceOne,newPriceTwo,newPriceThree,priceOne,priceTwo,priceThree,updatePriceHistory from commodity where storeCode=@storeCode order by name", data.con))
 		{
 			adapter.SelectCommand.Parameters.AddWithValue("@storeCode", store.storeCode);
 			adapter.Fill(commodities);
@@ -70,6 +79,11 @@
 		textBox2.Text = "";
 		textBox3.Text = "";
 		label5.Text = "";
+		textBox4.Text = "";
+		textBox5.Text = "";
+		textBox6.Text = "";
+		// No item is chosen now, so there is nothing to put back.
+		button3.Enabled = false;
 	}
 
 	private void comboBox1_SelectedIndexChanged(object sender, EventArgs e)
@@ -83,6 +97,10 @@
 		textBox1.Text = row["newPriceOne"].ToString();
 		textBox2.Text = row["newPriceTwo"].ToString();
 		textBox3.Text = row["newPriceThree"].ToString();
+		textBox4.Text = row["priceOne"].ToString();
+		textBox5.Text = row["priceTwo"].ToString();
+		textBox6.Text = row["priceThree"].ToString();
+		button3.Enabled = hasPreviousPrices(row);
 		label5.Text = "آخرین تغییر قیمت: " + row["updatePriceHistory"];
 	}
 
@@ -124,7 +142,41 @@
 	}
 
 	/// <summary>
-	/// All three price boxes share this handler, and sender tells which box to reformat.
+	/// Tells whether the item has previous prices worth putting back. When all three are blank or
+	/// 0 there is no earlier price, and restoring them would only wipe the current ones.
+	/// </summary>
+	private static bool hasPreviousPrices(DataRow row)
+	{
+		foreach (string column in new string[] { "priceOne", "priceTwo", "priceThree" })
+		{
+			// A blank price fails to parse and counts as none.
+			if (long.TryParse(simicalon.remove(row[column].ToString()), out long price) && price > 0)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Puts the previous prices into the entry boxes, over anything typed there. Nothing is stored
+	/// here: the user can still adjust the prices, and button1 saves them.
+	/// </summary>
+	private void button3_Click(object sender, EventArgs e)
+	{
+		if (comboBox1.SelectedIndex < 0)
+		{
+			return;
+		}
+		DataRow row = commodities.Rows[comboBox1.SelectedIndex];
+		textBox1.Text = row["priceOne"].ToString();
+		textBox2.Text = row["priceTwo"].ToString();
+		textBox3.Text = row["priceThree"].ToString();
+	}
+
+	/// <summary>
+	/// The entry boxes and the read-only boxes of the previous prices all share this handler, and
+	/// sender tells which box to reformat.
 	/// </summary>
 	private void price_TextChanged(object sender, EventArgs e)
 	{
@@ -153,9 +205,13 @@
 		textBox1 = new TextBox(); textBox2 = new TextBox(); textBox3 = new TextBox();
 		button1 = new Button();
 		button2 = new Button();
+		label6 = new Label(); label7 = new Label(); label8 = new Label();
+		textBox4 = new TextBox(); textBox5 = new TextBox(); textBox6 = new TextBox();
+		button3 = new Button();
 		groupBox1.SuspendLayout();
 		SuspendLayout();
 		groupBox1.Controls.AddRange(new Control[] { label1, label2, label3, label4, label5, comboBox1, textBox1, textBox2, textBox3 });
+		groupBox1.Controls.AddRange(new Control[] { label6, label7, label8, textBox4, textBox5, textBox6, button3 });
 		groupBox1.Location = new Point(9, 2);
 		groupBox1.Name = "groupBox1";
 		groupBox1.RightToLeft = RightToLeft.Yes;
@@ -198,6 +254,41 @@
 		label5.AutoSize = true;
 		label5.Location = new Point(200, 126);
 		label5.Name = "label5";
+		label6.AutoSize = true;
+		label6.Location = new Point(156, 48);
+		label6.Text = "قبلی:";
+		textBox4.Location = new Point(20, 45);
+		textBox4.Name = "textBox4";
+		textBox4.ReadOnly = true;
+		textBox4.Size = new Size(130, 21);
+		textBox4.TabStop = false;
+		textBox4.TextChanged += price_TextChanged;
+		label7.AutoSize = true;
+		label7.Location = new Point(156, 74);
+		label7.Text = "قبلی:";
+		textBox5.Location = new Point(20, 71);
+		textBox5.Name = "textBox5";
+		textBox5.ReadOnly = true;
+		textBox5.Size = new Size(130, 21);
+		textBox5.TabStop = false;
+		textBox5.TextChanged += price_TextChanged;
+		label8.AutoSize = true;
+		label8.Location = new Point(156, 100);
+		label8.Text = "قبلی:";
+		textBox6.Location = new Point(20, 97);
+		textBox6.Name = "textBox6";
+		textBox6.ReadOnly = true;
+		textBox6.Size = new Size(130, 21);
+		textBox6.TabStop = false;
+		textBox6.TextChanged += price_TextChanged;
+		button3.Enabled = false;
+		button3.Location = new Point(20, 121);
+		button3.Name = "button3";
+		button3.Size = new Size(150, 23);
+		button3.TabIndex = 4;
+		button3.Text = "بازگرداندن قیمت های قبلی";
+		button3.UseVisualStyleBackColor = true;
+		button3.Click += button3_Click;
 		button1.Location = new Point(190, 158);
 		button1.Name = "button1";
 		button1.Size = new Size(261, 25);
